The Picasa provider tests check an uploaded photo only through the same signed-in file system that sent it, and only by its name and by a file turning up in the album's folder. Nothing shows that another sign-in lists the upload with the right width and height, or that downloading it returns the bytes that were sent. Add a case covering this round trip: upload in one session, then list and download in a fresh one. Both existing tests also repeat the same album-creation setup, so the new case should not copy it a third time.

Each test today builds its own album by hand. It makes a name of "Provider " plus eight hex characters of a new Guid, creates that folder under LocalServices.Folder("picasa"), writes a 4 by 3 beach.png into it, and then signs in through Accounts.Open<PicasaFileSystem>. The first test uploads sunset.png (8 by 6) through the same provider and file system. It asserts that the upload succeeded, that the listing names are beach.png and sunset.png, and that the file exists on disk. The second test downloads the listed beach.png whole with the cache's SaveFiles turned off, and checks that an unlisted path is an error on a fresh sign-in.

So the upload path stops at the file existing. Its width and height as the account reports them are never checked, and neither are its bytes as the account hands them back. And it is only ever listed by the file system that just sent it, which may answer from what it already holds rather than from the service. A user who uploads on one device and opens the album later goes through a fresh sign-in that reads everything back from the service. That path has no test.

I want one more fact case that does exactly that. It signs in, finds the album, and uploads sunset.png as Accounts.Png(8, 6) through Accounts.Upload with GlobalResources.UploadPhotosLabel, the same way the first test does. It asserts the upload's Success. Then it opens a second PicasaFileSystem from a new PicasaProvider and sets Cache.SaveFiles to false, as the download test does, so the download really goes to the service. It finds the album again by name and picks the file named sunset.png as a PicasaPhoto. It asserts the photo is 8.0 by 6.0, and it downloads the photo by album id, a backslash, and the photo's id, the same path shape the download test uses. The bytes must equal Accounts.Png(8, 6). For example, today nothing compares the listed size of the upload. The new case expects { 8.0, 6.0 }, while beach.png in the same album still reports { 4.0, 3.0 }.

The album now holds two photos, so the lookup picks sunset.png by name instead of calling Single() on the whole listing. The album lookup itself matches on the name, as the second test does, and needs no OfType. Since this case adds an album too, it belongs in the same "Connections" collection as the others. It already does, because the attribute sits on the class. The comment there about albums being added still holds.

I could copy the four setup lines a third time, but that is the awkwardness already visible in the two existing tests. A small private helper can create the album, write the 4 by 3 beach.png, and return the name. The folder comes back through an out parameter, because the first test still needs it for its File.Exists check. The second test has no use for the folder but still declares the variable, which keeps the call plain without leaning on newer discard syntax. I keep the helper's name format and picture exactly as they are now, so the two existing tests make the same albums and assert the same things. No check is dropped or loosened.

I considered folding the fresh-sign-in checks into the first test instead. That would make one test fail for two unrelated reasons. It would also change what the existing test covers, so a separate fact reads better, and its name says what it proves.

The helper sits at the end of the class with a short summary saying what it creates. The new fact follows the first test, since it continues that test's upload story. What the new case pins down is that an upload made in one session is listed in the next with its dimensions, and downloads unchanged.

@@ -22,10 +22,8 @@
         [Fact]
         public void SignsInListsTheAlbumsAndUploadsAPhotoSeenInItsAlbum()
         {
-            string name = "Provider " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string folder = Path.Combine(LocalServices.Folder("picasa"), name);
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "beach.png"), Accounts.Png(4, 3));
+            string folder;
+            string name = AddAlbum(out folder);
             var provider = new PicasaProvider();
             var fileSystem = Accounts.Open<PicasaFileSystem>(provider);
 
@@ -41,15 +39,37 @@
         }
 
         /// <summary>
+        /// An upload read back by a fresh sign-in, as from another device, without a saved copy.
+        /// </summary>
+        [Fact]
+        public void APhotoUploadedInOneSignInIsListedAndDownloadsWholeInTheNext()
+        {
+            string folder;
+            string name = AddAlbum(out folder);
+            var provider = new PicasaProvider();
+            var fileSystem = Accounts.Open<PicasaFileSystem>(provider);
+            var album = Accounts.List(fileSystem.GetDirectories, "").Single(a => a.Name == name);
+            Assert.True(Accounts.Upload(provider, fileSystem, album.Id, GlobalResources.UploadPhotosLabel, "sunset.png", Accounts.Png(8, 6)).Success);
+
+            var next = Accounts.Open<PicasaFileSystem>(new PicasaProvider());
+            next.Cache.SaveFiles = false;
+            var nextAlbum = Accounts.List(next.GetDirectories, "").Single(a => a.Name == name);
+            var sunset = Assert.IsType<PicasaPhoto>(Accounts.List(next.GetFiles, nextAlbum.Id).Single(p => p.Name == "sunset.png"));
+            Assert.Equal(new[] { 8.0, 6.0 }, new[] { sunset.Width, sunset.Height });
+
+            var bytes = new MemoryStream();
+            Accounts.Done<Stream>(cb => next.DownloadFile(nextAlbum.Id + "\\" + sunset.Id, p => { }, cb)).CopyTo(bytes);
+            Assert.Equal(Accounts.Png(8, 6), bytes.ToArray());
+        }
+
+        /// <summary>
         /// Read as the app's global file system reads an account's downloads, without a saved copy.
         /// </summary>
         [Fact]
         public void AListedPhotoDownloadsWholeAndAnUnlistedOneIsAnError()
         {
-            string name = "Provider " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string folder = Path.Combine(LocalServices.Folder("picasa"), name);
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "beach.png"), Accounts.Png(4, 3));
+            string folder;
+            string name = AddAlbum(out folder);
             var fileSystem = Accounts.Open<PicasaFileSystem>(new PicasaProvider());
             fileSystem.Cache.SaveFiles = false;
             var album = Accounts.List(fileSystem.GetDirectories, "").Single(a => a.Name == name);
@@ -62,5 +82,17 @@
             var unlisted = Accounts.Open<PicasaFileSystem>(new PicasaProvider());
             Assert.NotNull(LocalServices.Wait<AsyncResult<FileSystemItem>>(cb => unlisted.GetFile(beach, cb)).Error);
         }
+
+        /// <summary>
+        /// Adds an album of a fresh name to the local Picasa, holding a 4 by 3 beach.png.
+        /// </summary>
+        private static string AddAlbum(out string folder)
+        {
+            string name = "Provider " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            folder = Path.Combine(LocalServices.Folder("picasa"), name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "beach.png"), Accounts.Png(4, 3));
+            return name;
+        }
     }
 }
